When a message id is printed more than once in the forms of a record, the later printing is dropped without trace, and the continuation lines under it are added to the text of whichever new id came last. Message texts therefore end up with lines that belong elsewhere. Each id should keep the text of its first printing, with only the continuation lines of that printing. Someone checking a print file should also be able to see every printing, which form it is on, which ids repeat, and which repeat with different wording, ignoring spacing.

The parser walks the fields of each form and keeps one piece of state, the string key, which says where continuation text goes. A left-column field that matches the four-digit pattern yields an id and a trimmed message. If the id is not yet in Messages, the pair is added and key moves to it. If the id is already there, nothing happens at all: the text is thrown away and key stays where it was.

That second case is the cause of the trouble. Continuation text is meant for the most recent id, as the comment above the column test says, but key holds the most recent new id. After a repeated id the two are different things, and the next continuation field is appended to a message it was never printed under. The existing comment even describes this, so the behaviour is known, but the resulting text is still wrong.

A small example shows it. Suppose the left column gives "0101 Check the payer number", then "0102 Enter the date", then "0101 Check the payer number" again, and a field at column 720 then holds "before filing". Today the third field changes nothing, key is still "0102", and Messages["0102"] becomes "Enter the date", a line break and "before filing". Message 0102 now says something the form never says, and nothing reveals that 0101 was printed twice.

A quieter variant arises when the repeated id is also the last new one. If 0102 and its continuation line are printed on two forms in a row with no other new id between them, key is "0102" both times, so the same continuation line is appended twice. The message then reads as though the form printed the line twice under a single id, which is just as misleading in a diagnostic.

The smallest cure would be to set key to null on a repeat, so that the stray continuation is discarded. That repairs Messages, but it loses still more of what the form prints. This class exists to describe a message page for diagnostics, and a repeated id with a changed text is exactly the sort of thing a person checking the page wants to know about. I would rather keep the information than drop it more tidily.

Setting key to the repeated id instead is no better. The first text of 0101 would then collect the continuation lines of every later printing, so a message printed on three forms would carry its tail three times. The underlying point is that an id is not a sufficient target for continuation text. The target has to be one particular printing of that id.

So I make the printing the unit of parsing. Each match creates a MessageOccurrence holding the id, the trimmed text and the position of the form, and appends it to an Occurrences list. The parser remembers the current occurrence rather than a key, and continuation text is appended to it. Repeated or not, an id always becomes the current one, which is what the comment on the columns already promises.

Messages is then filled from the occurrences in a separate step after parsing. CollectMessages walks them in order and adds an id only when it is absent, so the first printing still wins and ids are inserted in the same order as now. In the example, Messages["0102"] is "Enter the date", Messages["0101"] is "Check the payer number", and the third occurrence holds "Check the payer number", a line break and "before filing".

Messages keeps its type and its set of ids, and that matters to existing code. GetMessageRecords builds a record from a list of forms and tests whether Messages.Count is zero, and that count is the same as before for any input, since every id that is added today is added by the new step too. What a caller can notice is the text: a message no longer carries lines printed under a later repeat. That difference is the purpose of the work.

Two questions follow naturally from the list, and I answer them on the record so that each diagnostic does not have to regroup it. RepeatedMessageIds gives ids with more than one occurrence, and ConflictingMessageIds gives those whose occurrences do not all say the same. Both group by id, and grouping in LINQ keeps the order of first appearance, so the results follow the page. OccurrencesOf returns the printings of one id, which is what someone needs once an id has been singled out.

Comparing wording needs some care. Continuation text is stored as it appears, without trimming, and the line break falls wherever the form wraps. If one form prints "0205 Amount must be" with "  a whole number" below it, and another prints "0205 Amount must be a whole" with "number" below it, the stored texts differ although the message is the same. I collapse each run of white space to a single space before comparing, so both become "Amount must be a whole number" and 0205 counts as repeated but not conflicting. Case and punctuation still count, because a change there is a change of wording. In the earlier example 0101 is both repeated and conflicting, as only its second printing has the extra line.

The form position comes from the index in the list the record is given, counted from zero, which is why the outer loop becomes an indexed one. I use no other property of a form for this, as the position is enough to find the form again in the same list. The current occurrence carries over from one form to the next, just as key does today, so a continuation at the top of a form still joins the last id before it. With that id now being the true last one, the carry-over is also correct after a repeat.

Some edges stay as they are. Continuation text before any id has nowhere to go and is still ignored, because the null test remains with the new variable. A left-column field that does not match leaves the current occurrence alone. When the product is None the constructor returns before parsing, so Occurrences is empty along with Messages, and the new methods return empty lists. One case is a matter of judgement: a form may reprint an id only to carry on a long message from the previous form. Its tail then sits in the second occurrence and no longer in Messages. I accept that, since the pattern cannot tell a carried-over heading from a real repeat, and the text is still available.

Tests should pin down the 0101 and 0102 example in full, including the text of each occurrence and the contents of Messages. They should also cover the last new id being repeated together with its continuation, where the line must appear once in Messages, and a repeat on a second form, where FormIndex must be 0 and then 1. The 0205 pair should show that wrapping alone is no conflict, and one changed word should show that wording is. Finally, a page with no repeats should give the same Messages as it does today, with one occurrence per id.

@@ -39,8 +39,15 @@
 
         /// <summary>
         /// Gets a dictionary of the key/message pairs in this message page.
+        /// An id that is printed more than once has the text of its first printing here. All of its
+        /// printings are in <see cref="Occurrences"/>.
         /// </summary>
         public Dictionary<string, string> Messages { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets every printing of a message id in this message page, in the order they are found.
+        /// </summary>
+        public List<MessageOccurrence> Occurrences { get; } = new List<MessageOccurrence>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageRecord"/> class.
@@ -69,6 +76,7 @@
                 return;
 
             ParseMessages();
+            CollectMessages();
         }
 
         /// <summary>
@@ -78,6 +86,46 @@
         public List<string> MessageIds()
         {
             return Messages.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets the message ids that are printed more than once in this record.
+        /// </summary>
+        /// <returns>Returns a list of repeated message ids, in the order of their first printing.</returns>
+        public List<string> RepeatedMessageIds()
+        {
+            return Occurrences
+                .GroupBy(occurrence => occurrence.MessageId)
+                .Where(printings => printings.Count() > 1)
+                .Select(printings => printings.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the message ids that are printed more than once with different wording.
+        /// Line breaks and spacing are not compared, because they depend on the page layout.
+        /// </summary>
+        /// <returns>Returns a list of conflicting message ids, in the order of their first printing.</returns>
+        public List<string> ConflictingMessageIds()
+        {
+            return Occurrences
+                .GroupBy(occurrence => occurrence.MessageId)
+                .Where(printings => printings
+                    .Select(printing => NormalizeSpacing(printing.Text))
+                    .Distinct()
+                    .Count() > 1)
+                .Select(printings => printings.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the printings of one message id, in the order they are found.
+        /// </summary>
+        /// <param name="messageId">The four-digit message id.</param>
+        /// <returns>Returns a list of printings, which is empty if the id is not printed.</returns>
+        public List<MessageOccurrence> OccurrencesOf(string messageId)
+        {
+            return Occurrences.Where(occurrence => occurrence.MessageId == messageId).ToList();
         }
 
         /// <summary>
@@ -99,10 +147,10 @@
 
         private void ParseMessages()
         {
-            string key = null;
-            foreach (var form in forms)
-            {
-                foreach (var field in form.Fields)
+            MessageOccurrence current = null;
+            for (var formIndex = 0; formIndex < forms.Count; formIndex++)
+            {
+                foreach (var field in forms[formIndex].Fields)
                 {
                     // The left column, up to 700, holds a four-digit id followed by text. Columns
                     // 701 to 1200 hold continuation text for the most recent id.
@@ -111,24 +159,20 @@
                         var match = Regex.Match(field.Content, @"\s*(\d{4})\s+(.*)");
                         if (match.Success)
                         {
-                            var messageId = match.Groups[1].Value;
-                            var message = match.Groups[2].Value.Trim();
-                            // A repeated id keeps its first text, but the key is not reset, so the
-                            // following continuation lines still attach to the last new id.
-                            if (!Messages.ContainsKey(messageId))
-                            {
-                                Messages.Add(messageId, message);
-                                key = messageId;
-                            }
+                            // Every id starts an occurrence of its own, repeated or not, so the
+                            // continuation lines that follow stay with the id they are printed under.
+                            current = new MessageOccurrence(
+                                match.Groups[1].Value, match.Groups[2].Value.Trim(), formIndex);
+                            Occurrences.Add(current);
                         }
                     }
                     else if (field.Column <= 1200)
                     {
-                        if (key != null)
+                        if (current != null)
                         {
                             // Continuation text is appended on a new line, as it appears, without
                             // trimming.
-                            Messages[key] = Messages[key] + Environment.NewLine + field.Content;
+                            current.AppendLine(field.Content);
                         }
                     }
                 }
@@ -172,5 +216,53 @@
 
             return IO.Environment.BelritecProduct.None;
         }
+
+        private void CollectMessages()
+        {
+            foreach (var occurrence in Occurrences)
+            {
+                // The first printing of an id gives its text. Later ones stay in Occurrences only.
+                if (!Messages.ContainsKey(occurrence.MessageId))
+                    Messages.Add(occurrence.MessageId, occurrence.Text);
+            }
+        }
+
+        private static string NormalizeSpacing(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Represents one printing of a message id, with the continuation text printed under it.
+        /// </summary>
+        public class MessageOccurrence
+        {
+            /// <summary>
+            /// Gets the four-digit message id.
+            /// </summary>
+            public string MessageId { get; }
+
+            /// <summary>
+            /// Gets the position of the form that the id is printed on, counted from zero.
+            /// </summary>
+            public int FormIndex { get; }
+
+            /// <summary>
+            /// Gets the message text of this printing, including its continuation lines.
+            /// </summary>
+            public string Text { get; private set; }
+
+            internal MessageOccurrence(string messageId, string text, int formIndex)
+            {
+                MessageId = messageId;
+                Text = text;
+                FormIndex = formIndex;
+            }
+
+            internal void AppendLine(string line)
+            {
+                Text = Text + Environment.NewLine + line;
+            }
+        }
     }
 }
